The grouper spells out its time-level vocabulary twice. The constructor turns each proto time level into a GroupBy string, and ProtoGrouper turns the string back into a level. The two lists are separate and can drift apart. The file's own header admits that a round trip works only while both sides happen to use the same strings. A rename or a new level on one side silently breaks saved groupers.

The vocabulary should be defined once and read by both directions. Behaviour must stay exactly as it is today. That includes the "quater" spelling, case-insensitive matching, and day as the fallback.

Today the time level crosses between the proto and the plain properties as text, in two hand-written switches. In the constructor, a switch over protoGrpr.timeOptions.groupBy assigns one of seven lower-case strings to GroupBy: "hour", "day", "week", "month", "quater", "half" and "year". In the ProtoGrouper getter, a second switch over (GroupBy ?? string.Empty).ToLower() lists the same seven strings as case labels and maps them back to ProtoRPTimeLevelType values. Its default label shares the day branch.

Nothing ties the two switches together except care. The header comment says so: the constructor's strings and ProtoGrouper's case labels "form one shared vocabulary that must change together". The comment above the constructor switch repeats that a round trip works only while both sides use identical strings.

The failures this invites are quiet ones. Suppose someone fixes the "quater" spelling in the constructor but not in the getter. A quarter grouper would then read in as "quarter", fall through to default, and be written back as day. Nothing would throw. The same happens if a new level is added to one switch and forgotten in the other. This is the weak point the file itself flags, so it is the part I want to rewrite.

The plan is a single private static table of pairs, each pairing a ProtoRPTimeLevelType with its GroupBy string. The seven entries keep exactly today's strings, with "quater" spelled as it is now. GroupBy values that the time grouper control or saved reports hold probably carry that spelling, and the string only ever matters as a token matched by this class. Two small lookups read the table. One finds the name for a level and reports whether it found one. The other finds the level for a name, ignoring case, and falls back to day. The constructor and the getter each call one of them, so both directions read the same seven pairs and cannot disagree.

I use an array of KeyValuePair rather than a pair of dictionaries. The table is tiny, a linear scan over seven entries costs nothing, and a single array can be walked in both directions without keeping two structures in step. A dictionary keyed by string would also need its own comparer, and a second dictionary for the reverse direction would bring back the duplication I am removing. KeyValuePair lives in System.Collections.Generic, so that using directive comes in alongside the existing using System.

The mode and operation switches have the same two-sided shape, and I considered folding them into tables too. I leave them alone. They map enum to enum, so a mismatch there is a visible mistake in a type-checked pair rather than a misspelled string literal. The header comment and the inline comments single out the time vocabulary as the fragile one. Keeping the rewrite to the time level also keeps the change focused on the text round trip.

Case handling needs care to stay identical. The getter today lower-cases with the current culture and then compares ordinally against lower-case labels. The new lookup compares with StringComparison.OrdinalIgnoreCase instead. For these seven ASCII words the two agree under any culture. None of them contains the letter i, so the Turkish dotted and dotless i cannot make them differ. "Week", "WEEK" and "week" all still give week, and "HALF" still gives halfYear.

Null and empty input must still give day. The getter today turns null into the empty string. No case label matches the empty string, so it drops to default and yields day. The new parse skips the table scan when the input is null or empty and returns ProtoRPTimeLevelType.day. Any text that matches no entry ends up at the same return. The parameterless constructor leaves GroupBy null, and a null proto passed to the other constructor returns early, so both still read back as day through the same path. The getter comment about l always being assigned goes away with the variable. Its replacement states the null, empty and unrecognised-text rule directly at the one line that now sets grpr.timeOptions.groupBy.

The constructor side must keep one subtle rule. Today a proto time level outside the seven listed cases matches no label, and GroupBy keeps whatever it held, which after construction is null. The name lookup therefore returns a success flag, and the constructor assigns GroupBy only when the flag is true. A level missing from the table leaves GroupBy untouched, exactly as now. Returning null or day from the lookup instead would silently change that. A proto without timeOptions still skips the block entirely, because the null check around it stays.

Take a proto whose timeOptions.groupBy is quarter. Today the constructor sets GroupBy to "quater", and ProtoGrouper lower-cases it, hits the "quater" label and writes quarter. With the table, the name lookup finds the quarter entry and sets GroupBy to "quater". The parse matches "quater" against that same entry and writes quarter. The round trip gives the same result as before, but now it holds by construction rather than because two literals happen to match.

Now take a caller that sets GroupBy to "Quarter", with the correct spelling. Today ToLower gives "quarter", which matches no label, so default applies and the proto gets day. With the table, "Quarter" matches no entry under ordinal ignore-case comparison, so the parse returns day. The behaviour is deliberately unchanged. Accepting the corrected spelling as an alias would be a visible change that callers might depend on either way, and this task does not ask for it.

The header comment must be mended, because its last sentence will no longer be true. The strings are no longer two lists that must change together; they are one table that both directions read. I rewrite that sentence to say so. I keep the rest of the description of what the constructor and ProtoGrouper do. The comment above the constructor's lookup also changes, since it described the seven-case switch and the need for identical strings on both sides. The comment on the table explains why "quater" keeps its spelling, so nobody corrects it on one side in future.

Nothing visible to callers changes. The public properties, the constructors, GrouperID and the ProtoGrouper getter keep their signatures and results. The helper code that builds and wraps the grouper from a proto gets the same GroupBy strings as today. The mode, aggregate, showOthers, hideEmptyValues and topLastValue handling is untouched.

A test should pin down several things. First, the round trip for each of the seven levels: build a proto with that level, construct the grouper, and check both the exact GroupBy string (including "quater" and "half") and the level ProtoGrouper returns. Second, null, empty, "Quarter" and arbitrary text for GroupBy should all give day. Third, mixed-case forms such as "Week" and "YEAR" should resolve correctly. Fourth, a proto whose level is outside the table should leave GroupBy null. Finally, an equality check between the table's names and the getter's results for every entry would catch any future entry that breaks the pairing.

@@ -3,11 +3,12 @@
  * directions. The constructor reads generalOptions and maps mode and operation one-to-one onto
  * RPGeneralGrouperMode and RPGeneralGrouperAggregates, then reads timeOptions into the GroupBy
  * string. ProtoGrouper rebuilds a fresh proto from the properties and turns GroupBy back into a
- * time level. The time level travels between the two directions as text, so the strings the
- * constructor writes and the case labels ProtoGrouper matches form one shared vocabulary that must
- * change together.
+ * time level. The time level travels between the two directions as text; both directions read the
+ * one table of level and string pairs, so the strings the constructor writes and the strings
+ * ProtoGrouper matches cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Interfaces;
 
 namespace Norravo.DRANENEX.Shared.Entities
@@ -63,6 +64,28 @@
 
         #endregion
 
+        #region Time level vocabulary
+
+        /// <summary>
+        /// The one list of time levels and the GroupBy strings that stand for them. The
+        /// constructor writes the string paired with a proto level and ProtoGrouper reads back the
+        /// level paired with a string, so a round trip holds for every entry by construction.
+        /// "quater" keeps its spelling because existing GroupBy values may carry it.
+        /// </summary>
+        private static readonly KeyValuePair<ProtoRPTimeLevelType, string>[] TimeLevelNames =
+            new[]
+                {
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.hour, "hour"),
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.day, "day"),
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.week, "week"),
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.month, "month"),
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.quarter, "quater"),
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.halfYear, "half"),
+                    new KeyValuePair<ProtoRPTimeLevelType, string>(ProtoRPTimeLevelType.year, "year")
+                };
+
+        #endregion
+
         /// <summary>
         /// Leaves GroupBy null, which ProtoGrouper turns into the day level.
         /// </summary>
@@ -145,33 +168,13 @@
 
             if (protoGrpr.timeOptions != null)
             {
-                // Turns the time level into the lower-case strings that ProtoGrouper matches
-                // below; a level outside these seven leaves GroupBy unchanged. A round trip works
-                // only while both sides use identical strings. For example, quarter becomes
-                // "quater" here and "quater" maps back to quarter there.
-                switch (protoGrpr.timeOptions.groupBy)
-                {
-                    case ProtoRPTimeLevelType.hour:
-                        this.GroupBy = "hour";
-                        break;
-                    case ProtoRPTimeLevelType.day:
-                        this.GroupBy = "day";
-                        break;
-                    case ProtoRPTimeLevelType.week:
-                        this.GroupBy = "week";
-                        break;
-                    case ProtoRPTimeLevelType.month:
-                        this.GroupBy = "month";
-                        break;
-                    case ProtoRPTimeLevelType.quarter:
-                        this.GroupBy = "quater";
-                        break;
-                    case ProtoRPTimeLevelType.halfYear:
-                        this.GroupBy = "half";
-                        break;
-                    case ProtoRPTimeLevelType.year:
-                        this.GroupBy = "year";
-                        break;
+                // Looks the level up in TimeLevelNames, the same table ProtoGrouper reads back
+                // from; a level with no entry there leaves GroupBy unchanged. For example,
+                // quarter becomes "quater" here and "quater" maps back to quarter there.
+                string groupBy;
+                if (TryGetTimeLevelName(protoGrpr.timeOptions.groupBy, out groupBy))
+                {
+                    this.GroupBy = groupBy;
                 }
             }
 
@@ -243,46 +246,55 @@
                         break;
                 }
 
-                ProtoRPTimeLevelType l;
-
-                // A null GroupBy becomes empty and the value is lower-cased, so matching ignores
-                // case: "Week" gives week. The default label shares the day branch, so empty, null
-                // or unrecognised text all give day, and l is always assigned before it is used.
-                switch ((GroupBy ?? string.Empty).ToLower())
-                {
-                    default:
-                    case "day":
-                        l = ProtoRPTimeLevelType.day;
-                        break;
-
-                    case "hour":
-                        l = ProtoRPTimeLevelType.hour;
-                        break;
-
-                    case "week":
-                        l = ProtoRPTimeLevelType.week;
-                        break;
-
-                    case "month":
-                        l = ProtoRPTimeLevelType.month;
-                        break;
-
-                    case "quater":
-                        l = ProtoRPTimeLevelType.quarter;
-                        break;
-
-                    case "half":
-                        l = ProtoRPTimeLevelType.halfYear;
-                        break;
-
-                    case "year":
-                        l = ProtoRPTimeLevelType.year;
-                        break;
-                }
-                grpr.timeOptions.groupBy = l;
+                // Matching against TimeLevelNames ignores case, so "Week" gives week; null, empty
+                // or unrecognised text all give day.
+                grpr.timeOptions.groupBy = ParseTimeLevel(GroupBy);
 
                 return grpr;
             }
         }
+
+        #region Time level lookups
+
+        /// <summary>
+        /// Finds the GroupBy string for a proto time level; returns false for a level that has no
+        /// entry in TimeLevelNames.
+        /// </summary>
+        private static bool TryGetTimeLevelName(ProtoRPTimeLevelType level, out string name)
+        {
+            foreach (var pair in TimeLevelNames)
+            {
+                if (pair.Key == level)
+                {
+                    name = pair.Value;
+                    return true;
+                }
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the proto time level for a GroupBy string, ignoring case. Null, empty or
+        /// unrecognised text gives day, the level of a grouper built without time options.
+        /// </summary>
+        private static ProtoRPTimeLevelType ParseTimeLevel(string groupBy)
+        {
+            if (!string.IsNullOrEmpty(groupBy))
+            {
+                foreach (var pair in TimeLevelNames)
+                {
+                    if (string.Equals(pair.Value, groupBy, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return ProtoRPTimeLevelType.day;
+        }
+
+        #endregion
     }
 }
